On a device, IsPlayMovie turns true when a movie starts and never turns false, so the tutorial step waiting for the movie cannot complete. It should stay true from the start of PlayMovie until the hidden panels are back, in the editor as well, and be false by the time the caller's callback runs. The UI must also come back reliably. If the player form cannot be opened, the normal finish sequence should still run. Opening the form again mid-movie must not lose the hidden panels or the callback, and each movie must restore panels and call back only once.

The flag behind IsPlayMovie has one assignment in PlayMovie, which sets it to true at the end of the device branch. Neither _Play_Finish nor _onFinish_FadeIn touches it, although those two methods are where a movie ends. The tutorial's finish check returns !_uiMovie.IsPlayMovie, so after a device playback that check keeps answering false however long ago the movie ended.

The position of that assignment is a second problem. It comes after movie.PlayMovie, which receives _Play_Finish as its callback. If the player ever reports the end from inside that call, for instance because it cannot start the file, the finish sequence begins first and the flag is raised afterwards. Simply lowering the flag at the end would therefore not be safe in every order. The mark that a movie is running has to be set before anything that can finish it.

The editor shows the opposite symptom. There the finish sequence starts at once and the device branch, with its assignment, is skipped. IsPlayMovie stays false through the whole fade-out, and a step that waits on it can move on while the panels are still closed. I want the property to mean the same thing on both platforms: true from PlayMovie until the panels are back. The editor then waits for the fade, which FADE_INOUT sets to 1.5 seconds.

The missing player form is a plain dead end. When OpenUIForm returns null for MovieCtrl, the present code skips playback and still raises the flag, with nothing left to call _Play_Finish. The panels closed by Open stay closed and the caller's callback never runs. The editor already shows the right answer for having no movie to play, which is to go straight to the finish sequence, so I use the same route here.

A single bool is not enough once finishing matters, because there are two different waits: one for the movie to report its end, and one for the fade-out to complete. I could add a second bool, but that allows combinations that mean nothing. A small private state with None, Play and FadeOut says exactly which signal is expected next, and IsPlayMovie becomes the question of whether the state is anything but None. The property keeps its name and type, so existing readers still compile.

With that state, _Play_Finish only acts while the state is Play, and moves it to FadeOut before starting the fade. Today a second finish report, say from a skip touch landing next to the natural end, would request another fade-out with the same callback, and probably reopen the panels and run the caller's callback twice. I do not know that the player does this, and it still has to be checked, but the rule belongs here because this form owns the sequence.

In _onFinish_FadeIn the order matters. The panels come back first, then the state goes to None, then the caller's callback runs. Clearing the state after the callback would be wrong: a callback that starts the next movie would set the state to Play, and the line after it would wipe that out. Clearing it before the panels return would break the meaning I want for IsPlayMovie. The slot between the two is the only one that satisfies both.

The fade-in stays outside the state check. Suppose PlayMovie is called again while the previous fade-out is still running. The state returns to Play, and when the old fade-out completes it must not reopen panels or run the new caller's callback early. The screen has still been darkened, though, so skipping the fade-in as well could leave it black. A leftover fade-out therefore only fades back in, and the new movie's own finish does the rest.

Open is the other place where the UI can be lost. It clears _uiLists, records whatever is active now and drops _onFinish, without asking whether a movie is running. Take an inventory panel and a chat panel, both active when Open runs: the list holds both and both are closed. If Open runs again during the movie, neither is active any more, so the new list has neither of them. At the end _EnableUI(true) reopens nothing the player had, and _onFinish is null.

Under the new code the same sequence keeps both entries, because the list and the callback are only reset when IsPlayMovie is false. The second Open still hides anything that has appeared since: if a notice panel popped up during the movie, it is closed and joins the other two, and all three return at the end. If a panel already in the list became active again, it is closed but not recorded twice, so it is reopened only once.

To get that, recording moves into _EnableUI. When hiding, it walks the panels that are active now and adds each one it closes to _uiLists; when showing, it walks _uiLists and then empties it. I considered leaving the method alone and appending to the list in Open, but the hiding pass would then call Close again on panels already closed, and I would rather not assume every form tolerates that. The exact type checks for the fade, movie, movie control and patch launcher forms stay in the loop and apply in both directions.

Emptying the list after the panels return has one consequence worth stating. If a caller plays a second movie without calling Open first, the present code reopens the panels of the previous movie again, even ones the player has closed since. With the list emptied, each hide is matched by one restore. The comment at the top says Open clears the stored callback and has to run before PlayMovie; that is now only half true, so it has to describe what happens during a running movie as well.

Tests should pin down IsPlayMovie over one full run: true right after PlayMovie, still true during the fade-out, false inside the callback. They should also cover a null player form, where the panels and the callback must still arrive, and a finish reported twice, where the callback count must be one. The last case is Open called mid-movie with two panels already hidden, checking that both return and that the first callback still runs. A callback that immediately plays another movie should leave IsPlayMovie true.

@@ -3,7 +3,8 @@
  * every active panel and closes them. PlayMovie then hands the movie to a UIMovieCtrl form, with
  * _Play_Finish as its finish callback. When playback ends, _Play_Finish fades the screen out over
  * FADE_INOUT seconds. The fade-out callback reopens the recorded panels, runs the caller's
- * callback and fades back in. Open clears the stored callback, so it has to run before PlayMovie.
+ * callback and fades back in. Between movies Open clears the stored callback, so it has to run
+ * before PlayMovie. While a movie is running, Open keeps its callback and its recorded panels.
  */
 using System.Collections.Generic;
 using MelreLix;
@@ -13,12 +14,18 @@
 
     private const float                  FADE_INOUT = 1.5f;
 
+    /// <summary>
+    /// Stage of the current movie: Play until its end is reported, FadeOut until the panels are
+    /// back, None when no movie is running.
+    /// </summary>
+    private enum ePlayState { None, Play, FadeOut }
+
     private UISprite                     _Background;
     private delegateFinish               _onFinish;
-    private bool                         _IsPlayMovie;
+    private ePlayState                   _PlayState = ePlayState.None;
     /// <summary>
-    /// Panels that were active when Open ran; _EnableUI closes and later reopens exactly these
-    /// entries.
+    /// Panels hidden for the current movie; _EnableUI adds each panel it closes and empties the
+    /// list once they are reopened.
     /// </summary>
     private List<UIForm>                 _uiLists = new List<UIForm>();
 
@@ -27,7 +34,7 @@
     {
     }
 
-    public bool IsPlayMovie             { get { return _IsPlayMovie; } }
+    public bool IsPlayMovie             { get { return _PlayState != ePlayState.None; } }
 
     public delegate void delegateFinish();
 
@@ -49,24 +56,28 @@
     {
         base.Open();
 
-        _uiLists.Clear();
-        UIFormManager.Instance.GetAllActivePanel(ref _uiLists);
+        // While a movie is running, the recorded panels and the callback still belong to it.
+        if (IsPlayMovie == false)
+        {
+            _uiLists.Clear();
+            _onFinish               = null;
+        }
 
         _EnableUI(false);
         NGUITools.SetActive(_Background.gameObject, false);
-
-        _onFinish                   = null;
     }
 
 
 
     /// <summary>
     /// In the editor no movie is played and the finish sequence starts at once, so the fade and the
-    /// callback still happen.
+    /// callback still happen. IsPlayMovie is true from here until the panels are back.
     /// </summary>
     public void PlayMovie(string moviename, delegateFinish onFinish)
     {
         _onFinish                   = onFinish;
+        // Set before playback starts, because the finish may be reported from inside that call.
+        _PlayState                  = ePlayState.Play;
 
         if (TsPlatform.IsEditor == false)
         {
@@ -79,9 +90,9 @@
             {
                 if (movie != null)
                     movie.PlayMovie(moviename, _Play_Finish, true);
+                else
+                    _Play_Finish();
             }
-
-            _IsPlayMovie                = true;
         }
         else
         {
@@ -97,47 +108,74 @@
 
     private void _EnableUI(bool bEnable)
     {
-        if (_uiLists.Count <= 0)
-            return;
+        // Showing works on the recorded panels, hiding on whatever is active right now.
+        List<UIForm> targets        = _uiLists;
+        if (bEnable == false)
+        {
+            targets                 = new List<UIForm>();
+            UIFormManager.Instance.GetAllActivePanel(ref targets);
+        }
 
-        int count                   = _uiLists.Count;
+        int count                   = targets.Count;
         // Types are compared exactly, so the fade, movie, movie control and patch launcher forms
         // are never closed or reopened here; a subclass of any of them would not be skipped.
         for (int i = 0; i < count; ++i)
         {
-            if (_uiLists[i].GetType().Equals(typeof(UIFadeIO)) == true)
+            if (targets[i].GetType().Equals(typeof(UIFadeIO)) == true)
                 continue;
 
-            if (_uiLists[i].GetType().Equals(typeof(UIMovie)) == true)
+            if (targets[i].GetType().Equals(typeof(UIMovie)) == true)
                 continue;
 
-            if (_uiLists[i].GetType().Equals(typeof(UIMovieCtrl)) == true)
+            if (targets[i].GetType().Equals(typeof(UIMovieCtrl)) == true)
                 continue;
 
-            if (_uiLists[i].GetType().Equals(typeof(UINPatchLauncher)) == true)
+            if (targets[i].GetType().Equals(typeof(UINPatchLauncher)) == true)
                 continue;
 
             if (bEnable == true)
-                _uiLists[i].Open();
+            {
+                targets[i].Open();
+            }
             else
-                _uiLists[i].Close();
+            {
+                if (_uiLists.Contains(targets[i]) == false)
+                    _uiLists.Add(targets[i]);
+
+                targets[i].Close();
+            }
         }
+
+        if (bEnable == true)
+            _uiLists.Clear();
     }
 
     private void _Play_Finish()
     {
         Debug.LogError("_Play_Finish");
+
+        // Only the first finish report of a movie starts the fade.
+        if (_PlayState != ePlayState.Play)
+            return;
+
+        _PlayState                  = ePlayState.FadeOut;
         ScreenUtility.FadeOut(FADE_INOUT, _onFinish_FadeIn);
     }
 
     private void _onFinish_FadeIn()
     {
         // Runs while the screen is faded out: the panels come back first, then the caller's
-        // callback runs, then the fade-in starts.
-        _EnableUI(true);
+        // callback runs, then the fade-in starts. A leftover fade-out only fades back in.
+        if (_PlayState == ePlayState.FadeOut)
+        {
+            _EnableUI(true);
 
-        if (_onFinish != null)
-            _onFinish();
+            // Cleared before the callback, which may start another movie.
+            _PlayState              = ePlayState.None;
+
+            if (_onFinish != null)
+                _onFinish();
+        }
 
         ScreenUtility.FadeIn(FADE_INOUT, 0f);
     }
